The menu always adds a Files entry to the settings section, and a host has no way to leave it out, for example in an app that has no file browser. Hosts need a way to hide that entry. Existing hosts must still get Files by default.

Today `LoadMenuFromUser` finishes every build the same way. It finds or creates the settings section, labelled "GENERAL" when the server sent none. Then it always adds a Files content item, whose content is `UIProvider.StandardFileBrowser`, followed by the Settings item. Nothing on the view model lets a host change that. A host that does not offer file browsing still shows a dead or unwanted entry, and the only workaround is to edit the section after every load. That workaround does not hold, because every badge update and every `RebuildFromUser` rebuilds the container from scratch.

I want a public boolean on the view model that controls only the Files entry. It defaults to true, so the Android fragment and any other current host keep getting exactly what they get today. The property is backed by an `m_` field to match the rest of the class. Another route would be a constructor parameter, as `AMFMenuFlattenMode` is passed. That would add yet another overload, though, and the flatten-mode constructor already calls `LoadMenuFromUser` inside itself. A settable property is simpler. Its documentation says that a change takes effect on the next load or rebuild, such as `RebuildFromUser` or a badge update.

When the option is off, the Files block, including the read of `StandardFileBrowser`, is skipped entirely. The settings section is still found or created as before, and Settings is still added. The section is therefore never left empty, and the ordering of the other sections does not change. Two comments describe Files and Settings as always present: the summary on `LoadMenuFromUser` and the inline comment above the general-section lookup. Both need rewording so they stay true.

Take a server that sends no settings section. With the default, the new "GENERAL" section holds Files and then Settings, exactly as now. With the option set to false before a rebuild, the section holds only Settings. A test should check both of these cases. It should also cover a server-supplied settings section, where Files must be absent and Settings must still be appended after the server's own items.

@@ -110,6 +110,17 @@
         }
         public event EventHandler MenuUpdated = delegate { };
         public event EventHandler BadgesUpdated = delegate { };
+
+        private bool m_ShowFilesItem = true;
+        /// <summary>
+        /// Whether LoadMenuFromUser adds the Files entry to the settings section. Defaults to true;
+        /// a change takes effect on the next load or rebuild.
+        /// </summary>
+        public bool ShowFilesItem
+        {
+            get { return m_ShowFilesItem; }
+            set { m_ShowFilesItem = value; }
+        }
         
 
         public string Title
@@ -162,7 +173,7 @@
 
         /// <summary>
         /// Builds the menu from the current user: server groups first, then ExtraItems merged in,
-        /// then the fixed Files and Settings entries. Any failure is logged and swallowed, leaving
+        /// then the Files entry (unless ShowFilesItem is false) and the Settings entry. Any failure is logged and swallowed, leaving
         /// MenuContainer and IsDataLoaded as they were.
         /// </summary>
         public override void LoadMenuFromUser()
@@ -253,8 +264,8 @@
                     container.Sections.MergeSection(aSection);
                 }
 
-                // Files and Settings always go into the settings section; if the server sent none,
-                // one labelled "GENERAL" is created.
+                // Settings always goes into the settings section, and Files too unless ShowFilesItem
+                // is false; if the server sent none, one labelled "GENERAL" is created.
                 var generalSection = container.Sections[FeatureConstants.Sections.kSettings];
 
                 if (generalSection == null)
@@ -267,12 +278,15 @@
                     container.Sections.Add(generalSection);
                 }
 
-                var filesItem = new AMFMenuContentItem(this._log);
-                filesItem.Title = "Files";
-                filesItem.Identity = FeatureConstants.kFiles;
-                filesItem.IconID = "folder-close";
-                filesItem.Content = IocContainer.Current.UIProvider.StandardFileBrowser;
-                generalSection.MenuItems.Add(filesItem);
+                if (this.ShowFilesItem)
+                {
+                    var filesItem = new AMFMenuContentItem(this._log);
+                    filesItem.Title = "Files";
+                    filesItem.Identity = FeatureConstants.kFiles;
+                    filesItem.IconID = "folder-close";
+                    filesItem.Content = IocContainer.Current.UIProvider.StandardFileBrowser;
+                    generalSection.MenuItems.Add(filesItem);
+                }
 
                 var settingsItem = new AMFMenuContentItem(this._log);
                 settingsItem.Title = "Settings";
